When a client asks the simulated entity API for something the data source does not have, the reply still carries the status configured for that entity type, normally a success, with the JSON text null or a nameless file as its content. Client code that handles "not found" therefore cannot be exercised. Let whoever creates the handler choose a status for GET requests that find nothing, a null list included. JSON replies should then have an empty body, and the log should say so. Configured error codes must still win, empty lists stay ordinary replies, and nothing changes unless a status is chosen.

The handler plays the part of a server, and its status code comes from SimulationBehavior. That is a setting chosen in advance, so it cannot say anything about whether the particular id in the request exists. The content does say it, but only indirectly: ConstructResponse documents that a null entity serializes as the JSON text null, and ConstructFileResponse documents that a null thumbnail gives a FileContent with no name and null bytes.

So a request for an unknown id looks like a success with odd content. A client under test against this simulator never reaches the branch where it deals with a missing entity, unless the configured code is set to an error for every request of that type, which spoils the requests for ids that do exist. What is missing is a status that depends on the outcome of the lookup.

I make the choice a nullable HttpStatusCode property, MissingEntityResponse, rather than a boolean that always means 404. The other codes in this simulation are configured as status values, so a code fits better than a flag, and it also lets someone try 410 without more work. Null means the feature is off, which is the default and leaves every present reply as it is.

The property sits next to Type and is settable in the same way, so it can be changed after construction. The constructor also takes it as an optional last argument. The listener creates ten handlers with three arguments each, and all of those calls keep compiling and leave the value null. Turning the option on from the listener is a separate decision that I leave alone here.

SimulationBehavior looks like the obvious alternative home, since the other codes live there. That would make the option global to the simulation and would need a member in another type. Keeping it on the handler confines the change to the class that knows the outcome, and lets one entity type answer 404 while another keeps today's behaviour.

The next question is where to decide. One way is to test for null in each branch that fetches something. That repeats the same condition many times, and the next entity type added could easily forget it. Every branch ends at the same point just before the connection delay, with responseCode and responseMessage both set, so I put one check there. The delay still applies to a not-found reply, as it should for a simulated server.

At that point the entity itself is gone, so the check has to recognise an empty result from the reply. HoldsNoEntity does this: for a FileContent it looks for a null FileName, and for a string it compares with JsonConvert.Null, which is the library's own constant for the text null. Both are already documented outcomes of the two construct methods, and I add a remark to each so that nobody changes them without noticing the dependency.

Take a GET for /projects/p9 where the source returns null for p9 and the configured code is 200. Today the reply is 200 with the four characters null. With MissingEntityResponse set to HttpStatusCode.NotFound, HoldsNoEntity returns true, the code becomes 404 and the body becomes an empty string. With the property left null, the first condition fails and the reply is still 200 with null.

Now take a thumbnail name that does not exist, under the same settings. Today the result is a FileContent whose FileName and Bytes are null, with 200. With the option on, the status becomes 404 and the same FileContent is passed on. I keep that object on purpose: the listener tells file replies apart by checking for FileContent, and it already checks FileName for null before dealing with the file, so replacing it with a string would send the reply down another path for no gain.

An empty list is a different matter. It serializes as [], which is not equal to null, so a parent with no children keeps its ordinary reply. A list that is itself null does become the text null, because ConstructResponse then serializes the equally null single entity. I treat that as nothing found, since the source gave no answer at all. Whether the sources ever return a null list still has to be checked, but the rule is consistent either way.

The order of precedence matters too. If someone configures 500 or 401 to simulate a broken server, a missing id must not soften that into a 404. The replacement therefore happens only when the configured code lies between 200 and 299. With 500 configured and p9 missing, the reply stays 500 with the body null, exactly as today. This also keeps the 400 that an unhandled entity type probably gets out of reach.

I limit the option to GET. The header says the handler also has a write path, and a write that comes back with null does not mean that the addressed thing was not found. Replies with an empty body are safe in any case, because an empty string is not the text null. I also copy the property into a local before testing it, since it is settable and could otherwise change between the test and the use of its value.

For the log, the entity names are written before the JSON is produced, so by the time the status changes that message has already gone out. I send one further message with the client, the endpoint and a line such as "Nothing found, responding with: 404 NotFound". Without it, someone watching the simulator would see an empty list of names and have to guess which status the client received. The message appears only when the option takes effect.

A test should pin down the default first: a missing id with no option gives the configured code and the text null. Then, with NotFound chosen, a missing JSON entity gives 404 and an empty body, a missing thumbnail gives 404 and a FileContent without a name, an existing id is untouched, and an empty list still gives [] with the configured code. A configured 500 with a missing id should remain 500. Lastly, a POST whose result is null should keep its configured code.

@@ -3,7 +3,8 @@
  * and returning it as JSON. One handler instance covers one EntityTypes value, and ProcessRequest
  * switches on it. It picks the single-item, list or write path from the last URL segment, the
  * query string and the HTTP method, blocks on the source's task, and takes the status code from
- * SimulationBehavior. ConstructResponse and ShowReturnedEntities log the client, endpoint and
+ * SimulationBehavior. When MissingEntityResponse is set, it replaces a successful status code for
+ * GET requests that find nothing. ConstructResponse and ShowReturnedEntities log the client, endpoint and
  * returned names through DisplayMessage before the JSON is produced. After any branch the reply is
  * held back by ConnectionDelay milliseconds.
  */
@@ -34,6 +35,13 @@
         /// construction.
         /// </summary>
         public EntityTypes Type { get; set; }
+        /// <summary>
+        /// Status code for GET requests that find nothing in the data source, for example
+        /// HttpStatusCode.NotFound. While it is null, such requests are answered with the code
+        /// configured in SimulationBehavior, like any other request. A configured code outside the
+        /// 2xx range is never replaced, so simulated server failures stay visible.
+        /// </summary>
+        public HttpStatusCode? MissingEntityResponse { get; set; }
 
         public override (HttpStatusCode responseCode, object responseMessage) ProcessRequest(HttpListenerRequest request)
         {
@@ -232,6 +240,25 @@
                     break;
             }
 
+            // Checked once here rather than in every branch, so all entity types follow the same
+            // rule. The property is settable, so its value is read only once.
+            var missingEntityResponse = MissingEntityResponse;
+            if (missingEntityResponse.HasValue
+                && request.HttpMethod == "GET"
+                && IsSuccessCode(responseCode)
+                && HoldsNoEntity(responseMessage))
+            {
+                responseCode = missingEntityResponse.Value;
+                // A FileContent is passed on as it is, because its type tells the caller that this
+                // is a file reply; JSON replies get an empty body instead of the text null.
+                if (!(responseMessage is FileContent))
+                {
+                    responseMessage = string.Empty;
+                }
+
+                ShowMissingEntity(request, responseCode);
+            }
+
             // wait some time before responding - to simulate connection delay
             if (SimulationBehavior.ConnectionDelay > 0)
             {
@@ -241,20 +268,27 @@
             return (responseCode, responseMessage);
         }
 
+        /// <summary>
+        /// Without missingEntityResponse, GET requests that find nothing keep the status code
+        /// configured in SimulationBehavior.
+        /// </summary>
         public EntitiesHandler(
             IDMPEntities dmpEntities,
             EntityTypes type,
-            Action<string> displayMessage)
+            Action<string> displayMessage,
+            HttpStatusCode? missingEntityResponse = null)
             : base(displayMessage)
         {
             DMPEntities = dmpEntities;
             Type = type;
+            MissingEntityResponse = missingEntityResponse;
         }
 
         #region Response Messages
         /// <summary>
         /// Callers pass exactly one of entities or entity by name. When entities is null the single
         /// entity is serialized, and a null entity serializes as the JSON text null.
+        /// HoldsNoEntity recognises a missing entity by that text.
         /// </summary>
         private string ConstructResponse<T>(HttpListenerRequest request, IEnumerable<T> entities = null, T entity = null) where T : EntityBaseModel
         {
@@ -283,7 +317,8 @@
         /// <summary>
         /// With a thumbnail, the file name is thumbnail plus the extension for its format, and the
         /// log states its byte count. With null, the FileContent has no name, FileFormat.Unknown
-        /// and null bytes, and thumbnail.Bytes is never touched.
+        /// and null bytes, and thumbnail.Bytes is never touched. HoldsNoEntity recognises a missing
+        /// thumbnail by the absent name.
         /// </summary>
         private object ConstructFileResponse(HttpListenerRequest request, ThumbnailModel thumbnail)
         {
@@ -357,6 +392,42 @@
                 }
             }
             return JsonConvert.DeserializeObject<T>(jsonBody, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
+        }
+
+        /// <summary>
+        /// True when a finished reply carries nothing from the data source: the JSON text null, or
+        /// a FileContent without a file name. An empty list serializes as [] and does not count,
+        /// and neither does an empty body.
+        /// </summary>
+        private static bool HoldsNoEntity(object responseMessage)
+        {
+            if (responseMessage is FileContent fileContent)
+            {
+                return fileContent.FileName == null;
+            }
+
+            return responseMessage is string json && json == JsonConvert.Null;
+        }
+
+        /// <summary>
+        /// True for the 2xx codes, the only ones MissingEntityResponse may replace.
+        /// </summary>
+        private static bool IsSuccessCode(HttpStatusCode responseCode)
+        {
+            var code = (int)responseCode;
+            return code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// Logs client, endpoint and the status code sent because nothing was found.
+        /// </summary>
+        private void ShowMissingEntity(HttpListenerRequest request, HttpStatusCode responseCode)
+        {
+            var responseMessage = new StringBuilder();
+            responseMessage.AppendLine($"Client: {request.RemoteEndPoint}");
+            responseMessage.AppendLine($"Requested Endpoint: {request.RawUrl}");
+            responseMessage.AppendLine($"Nothing found, responding with: {(int)responseCode} {responseCode}");
+            DisplayMessage(responseMessage.ToString());
         }
         #endregion
     }
